Four places in the tag input control each build a tag from a name and look up its category from TagManager: the suggestion list, the quick-add buttons, the Enter/comma path and the comma-split path. The Enter/comma path also repeats the trim-and-build steps of the comma-split path. This is repetitive and error-prone: a change to how tags are created has to be made four times. Consolidate this with no change in behaviour.

Today the expression that builds a Tag from a name and TagManager.GetTagCategory of that same name appears four times. It is in the Select of UpdateAutocompleteSuggestions, in QuickAddButton_Click, in AddCurrentInputAsTag and in AddTagFromText. On top of that, AddCurrentInputAsTag and AddTagFromText share the same body. Each checks for a blank string, trims it, builds the tag and passes it to AddTag. The only difference is that the input version clears InputText afterwards. If the way a tag gets its category ever changes, for example a different lookup or a normalised name, every one of these copies would have to be found and kept in step.

I want one private static helper that takes a name and returns the Tag with its category. It uses the name exactly as given, so each caller keeps control over trimming. AddTagFromText keeps its blank check and trim and then calls the helper. AddCurrentInputAsTag keeps its own blank check on InputText, delegates to AddTagFromText and then clears the input. I keep the outer check on purpose. Dropping it would make a blank Enter press assign InputText to empty. That fires PropertyChanged and refreshes suggestions, which it does not do today. The suggestion Select becomes a method group over the helper.

I considered sending the quick-add button through AddTagFromText as well, but that would quietly change behaviour. QuickAddTags is a public settable collection. Today a button whose content has surrounding spaces adds the tag untrimmed, and a whitespace-only content still adds a tag. Routing it through AddTagFromText would trim the first case and skip the second. So the quick-add handler calls the helper directly and keeps today's semantics. For the same reason, suggestion names are not trimmed. TagManager.GetSuggestions output is passed through as before.

Some examples. Typing "  Cozy " and pressing Enter currently trims to "Cozy", builds the tag with the category for "Cozy", adds it and clears the input. The new path does exactly the same through AddTagFromText and the helper. Clicking the "party" quick-add button when "Party" already exists is a no-op both before and after, because AddTag's case-insensitive check is untouched. Pressing Enter on "   " does nothing in either version, and InputText is not reassigned.

Nothing outside these methods changes. The public AddTag, RemoveTag, ClearTags, GetTagsString and SetTagsFromString keep their signatures and bodies, so the dialog that round-trips Room.Tags through SetTagsFromString and GetTagsString behaves as before. A test should check three things. Enter on padded text yields a trimmed tag with the expected category and empty input. A comma-split like "a, b,c" adds "a" and "b" and leaves "c". A suggestion's category matches TagManager.GetTagCategory for its name.

@@ -159,7 +159,7 @@
             var existingTagNames = Tags.Select(t => t.Name.ToLower()).ToHashSet();
             var filteredSuggestions = suggestions
                 .Where(s => !existingTagNames.Contains(s.ToLower()))
-                .Select(name => new Tag(name, TagManager.GetTagCategory(name)))
+                .Select(CreateTag)
                 .ToList();
 
             // A new collection is assigned rather than the old one filled, so the setter's
@@ -239,7 +239,7 @@
         {
             if (sender is Button button && button.Content is string tagName)
             {
-                AddTag(new Tag(tagName, TagManager.GetTagCategory(tagName)));
+                AddTag(CreateTag(tagName));
             }
         }
 
@@ -247,9 +247,7 @@
         {
             if (!string.IsNullOrWhiteSpace(InputText))
             {
-                var tagName = InputText.Trim();
-                var tag = new Tag(tagName, TagManager.GetTagCategory(tagName));
-                AddTag(tag);
+                AddTagFromText(InputText);
                 InputText = string.Empty;
             }
         }
@@ -258,10 +256,16 @@
         {
             if (!string.IsNullOrWhiteSpace(tagText))
             {
-                var tagName = tagText.Trim();
-                var tag = new Tag(tagName, TagManager.GetTagCategory(tagName));
-                AddTag(tag);
-            }
+                AddTag(CreateTag(tagText.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Builds a tag with the category TagManager assigns to the name, which is used as given.
+        /// </summary>
+        private static Tag CreateTag(string name)
+        {
+            return new Tag(name, TagManager.GetTagCategory(name));
         }
 
         /// <summary>
